A straight beam shot behaves differently depending on the size of the tick step. When a step is longer than one tick, charge and muzzle particles thin out, because each step emits at most one burst however much time passed. Time that runs past the charging midpoint is thrown away, and the flash can swell beyond its intended peak. When a step is shorter than one tick, the glow at the beam's start appears late and trails behind a moving enemy. A shot should look and charge consistently at any step size, and play exactly as now at a step of one.

The shot counts time in floats, and each of its active states does its own bookkeeping: truncate the counter, add dt, truncate again, and act if the two whole numbers differ. That test answers whether a whole tick was crossed, but not how many were. At a step of one the two questions have the same answer, so the problem only shows when dt is something else. The existing comment about dt 0.5 makes it clear that such steps are expected.

The first symptom is particle density. With dt 2, a charging counter moving from 4 to 6 gives old 4 and cur 6, so there is one call to GenerateChargeParticles for two ticks of elapsed time. Flash and Firing have the same shape around GenerateOutParticles, where one call sprays two particles. At dt 2 the muzzle therefore emits half the particles per unit of time that it does at dt 1.

The second symptom is the hand-off between the two charging states. Charging leaves once its local count reaches ChargeDelay / 2, and ChargingStill then starts its own local count at exactly ChargeDelay / 2. The comment on ChargingStill says it continues from where Charging stopped, but that only holds when the count lands on the midpoint. Anything beyond it is discarded, and the enemy charges for longer than it was asked to.

Take ChargeDelay 10 and a step of 4. Charging goes 4, 8 and leaves, since 8 is past 5. ChargingStill resets to 5, then goes 9, 13, and only 13 exceeds 10. That is four ticks of the machine, or 16 units of time, with one burst each, so four bursts. If the count is kept instead, it goes 4, 8, 12 and is done after three ticks and 12 units, with a burst for each of the twelve whole numbers crossed.

The third symptom is in Flash. chargeLevel grows by chargeRate * dt without a ceiling, and the state only leaves once the level is at least 1. A step that carries the level from 0.8 to 1.1 sets ThicknessScale to 1.54, although the intended peak is 1.4 times a full charge. Brightness is interpolated from the same level, so it is probably pushed past full as well. OnEnd corrects both, but the swollen value has been applied by then.

The fourth symptom is at the short end. The start particle is fetched, animated and positioned inside GenerateOutParticles, which runs only when a whole tick is crossed. SetBeamPoints runs on every tick. At dt 0.5 the beam moves each step while the glow moves every second one, so on a moving enemy it lags behind the beam for every other step. It also appears only on the second step of the flash. One boss shooter turns the particles off when it begins a shot, and for it this glow is the only muzzle effect, so the lag would be plain there.

All four come from counters that treat a step as if it were a tick. I want one place that advances a counter and reports how many bursts the step owes, and to have every state use it. AdvanceTicks does that: it takes the counter by reference, adds dt and returns the number of whole numbers crossed. Passing by reference lets the same helper serve the chargeTicks and flashTicks fields and the local count in Firing.

An alternative is to split a long dt into unit steps and run the whole machine several times. That would fix density too, but it would re-project the beam ends repeatedly from the same transform, and it could run transitions and OnFinished in the middle of the enemy's own tick. It would also do nothing for short steps. Counting the bursts is smaller and leaves the order of states alone.

For the charge I make the counter a field, chargeTicks, which Charging sets to zero and ChargingStill simply carries on with. The two tick bodies are the same apart from the charge-only finish, so I fold them into TickCharge, which leaves one loop to get right. The loop runs over each whole tick crossed and passes that tick to GenerateChargeParticles, because the burst depends on charge progress and several bursts in one step should not all be sized for the last one. With a step of one the loop runs once with the same whole number as today.

ChargingStill then has nothing left to do on entry, so it no longer sets OnBegin. The same state already leaves OnEnd unset, so the machine probably accepts an absent handler there too, but that is worth confirming with a quick run. The charge-only path keeps its condition and its order: clear Active, go to Nothing, raise OnFinished. Only the counter it reads is different.

A very long step, after a hitch for instance, should not dump an enormous pile of particles on one spot. A burst older than particleDuration would already have expired had it been emitted on time, so AdvanceTicks returns at most that many. The counter itself still takes the whole dt, so timing is not affected by the limit. The glow's animation uses the limited number as well, which at worst shows a different frame of a short cycle after such a hitch.

For the glow I separate the two jobs inside GenerateOutParticles. UpdateStartParticle runs on every tick of Flash and Firing: it fetches the particle if there is none, advances the animation by the number of bursts and always sets the position. With zero bursts it only moves the glow. GenerateOutParticles keeps the spray and emits two particles per burst, so none for zero and four for two. Calling the glow first keeps the order in which random numbers are drawn, since its rotation is drawn before the spray as it is today.

At a step of one the result should match the present behaviour: the count lands on the whole-number midpoint, each state owes one burst per tick, the animation advances by one, and the cap on chargeLevel removes at most a rounding excess on the last flash tick. I leave the rule for when Firing ends alone. It already subtracts the real flashTicks, so time past the end of the flash is counted there.

A test should drive the machine with steps of 0.5, 1 and 4 and pin a few things. With ChargeDelay 10 and a step of 4, the flash should begin after three charging ticks. The number of bursts should equal the whole ticks crossed, up to the limit. ThicknessScale should never exceed 1.4 during the flash. At 0.5, the start particle's position should equal the beam start after every tick of Flash and Firing. The run at a step of one is the guard against regressions, with burst counts and state lengths the same as before.

@@ -153,6 +153,12 @@
 		IEnemyBeam beam;
 
 		IParticle startParticle;
+
+		/// <summary>
+		/// Ticks spent charging so far. Charging and ChargingStill share it, so time that runs past
+		/// the hand-off between them still counts toward ChargeDelay.
+		/// </summary>
+		float chargeTicks;
 
 		float flashTicks;
 
@@ -294,14 +300,13 @@
 		[State]
 		private void Charging(StateInfo info)
 		{
-			float chargeCount = 0;
 			info.AddTransition("ChargingStill",
-				() => chargeCount >= ChargeDelay / 2);
+				() => chargeTicks >= ChargeDelay / 2);
 			info.OnBegin = () =>
 			{
 				// pos is fetched here because SetBeamPoints needs it in every later state.
 				pos = GetFirstOwnerComponent<Positionable>();
-				chargeCount = 0;
+				chargeTicks = 0;
 				chargeLevel = 0.2f;
 				beam = Entity.Level.EnemyBeams.GetStraightBeam();
 				beam.CoreInnerRadius = CoreInnerRadius;
@@ -318,20 +323,38 @@
 				AddActive(this);
 				Entity.Level.Play("BeamOn");
 			};
-			info.OnTick += dt =>
-			{
-				SetBeamPoints();
-				// Particles burst once each time the count crosses a whole number, so with dt 0.5
-				// they come every second tick.
-				int old = (int)chargeCount;
-				chargeCount += dt;
-				int cur = (int)chargeCount;
-				if (old != cur)
-				{
-					GenerateChargeParticles( chargeCount);
-				}
-				beam.Brightness = Interpolation.Linear(minBright, 1.0f, chargeLevel);
-			};
+			info.OnTick += dt => TickCharge(dt);
+		}
+
+		/// <summary>
+		/// One tick of charging, shared by Charging and ChargingStill. Particles burst once for
+		/// each whole number chargeTicks crosses, so with dt 0.5 they come every second tick and
+		/// with dt 2 there are two bursts per tick.
+		/// </summary>
+		private void TickCharge(float dt)
+		{
+			SetBeamPoints();
+			int bursts = AdvanceTicks(ref chargeTicks, dt);
+			int last = (int)chargeTicks;
+			// Burst size follows charge progress, so each burst is generated for the tick it
+			// belongs to.
+			for (int tick = last - bursts + 1; tick <= last; tick++)
+			{
+				GenerateChargeParticles(tick);
+			}
+			beam.Brightness = Interpolation.Linear(minBright, 1.0f, chargeLevel);
+		}
+
+		/// <summary>
+		/// Adds dt to ticks and returns how many particle bursts the step owes, one for each whole
+		/// number crossed. A burst older than particleDuration would already have expired, so a
+		/// very long step owes no more than that many.
+		/// </summary>
+		private static int AdvanceTicks(ref float ticks, float dt)
+		{
+			int old = (int)ticks;
+			ticks += dt;
+			return System.Math.Min((int)ticks - old, particleDuration);
 		}
 
 		private void SetBeamPoints()
@@ -349,25 +372,13 @@
 		[State]
 		private void ChargingStill(StateInfo info)
 		{
-			float chargeCount = 0;
+			// chargeTicks is deliberately not reset here; it carries on from Charging.
 			info.AddTransition("Flash",
-				() => FireDuration != 0 && chargeCount > ChargeDelay);
-			info.OnBegin = () =>
-			{
-				chargeCount = ChargeDelay / 2;
-			};
+				() => FireDuration != 0 && chargeTicks > ChargeDelay);
 			info.OnTick += dt =>
 			{
-				SetBeamPoints();
-				int old = (int)chargeCount;
-				chargeCount += dt;
-				int cur = (int)chargeCount;
-				beam.Brightness = Interpolation.Linear(minBright, 1.0f, chargeLevel);
-				if (old != cur)
-				{
-					GenerateChargeParticles(chargeCount);
-				}
-				if (FireDuration == 0 && chargeCount > ChargeDelay)
+				TickCharge(dt);
+				if (FireDuration == 0 && chargeTicks > ChargeDelay)
 				{
 					Active = false;
 					machine.State = "Nothing";
@@ -394,18 +405,16 @@
 			};
 			info.OnTick = dt =>
 			{
-				int old = (int)flashTicks;
-				flashTicks += dt;
-				int cur = (int)flashTicks;
-				chargeLevel += chargeRate * dt;
+				int bursts = AdvanceTicks(ref flashTicks, dt);
+				// Capped at full charge so a long step cannot push thickness or brightness past
+				// their peak.
+				chargeLevel = System.Math.Min(chargeLevel + chargeRate * dt, 1.0f);
 				// Thickness overshoots to 1.4 times the charge level during the flash, then OnEnd
 				// sets it back to 1.
 				beam.ThicknessScale = chargeLevel * 1.4f;
 				SetBeamPoints();
-				if (old != cur)
-				{
-					GenerateOutParticles();
-				}
+				UpdateStartParticle(bursts);
+				GenerateOutParticles(bursts);
 				beam.Brightness = Interpolation.Linear(minBright, 1.0f, chargeLevel);
 			};
 			info.OnEnd = () =>
@@ -433,14 +442,10 @@
 
 			info.OnTick = dt =>
 			{
-				int old = (int)count;
-				count += dt;
-				int cur = (int)count;
+				int bursts = AdvanceTicks(ref count, dt);
 				SetBeamPoints();
-				if (old != cur)
-				{
-					GenerateOutParticles();
-				}
+				UpdateStartParticle(bursts);
+				GenerateOutParticles(bursts);
 				if (count >= FireDuration - flashTicks)
 				{
 					Active = false;
@@ -502,9 +507,10 @@
 
 		/// <summary>
 		/// The start particle is fetched once per shot and reused on each call until Nothing
-		/// returns it.
-		/// </summary>
-		void GenerateOutParticles()
+		/// returns it. Called on every tick of Flash and Firing so it stays on the beam start
+		/// between bursts too; with steps 0 it is moved but not animated.
+		/// </summary>
+		void UpdateStartParticle(int steps)
 		{
 			if (this.startParticle == null)
 			{
@@ -515,15 +521,23 @@
 			if (startParticle != null)
 			{
 				// Steps through offsets 0, 1, 2, 1 so the sprite cycles back and forth.
-				animationIndex = (animationIndex + 1) % animationIndices.Length;
+				animationIndex = (animationIndex + steps) % animationIndices.Length;
 				startParticle.SpriteIndex = beamStartIndex + animationIndices[animationIndex];
 				startParticle.Position = beam.Start;
 				startParticle.Scale = BloomOuterRadius * 2;
 			}
+		}
+
+		/// <summary>
+		/// Sprays two particles from the beam start for each burst; with bursts 0 it does nothing.
+		/// </summary>
+		void GenerateOutParticles(int bursts)
+		{
+			int particleCount = 2 * bursts;
 			
 			if (useGpuParticles)
 			{
-				for (int i = 0; i < 2; i++)
+				for (int i = 0; i < particleCount; i++)
 				{
 					// Angles within 70 degrees of 180 give a negative dir.X, so -dir.X * beamNorm
 					// points the spray forward along the beam.
